A window hosting the XA/XB mode popup editor cannot learn from the editor that the user has picked a different mode, so dependent fields can go stale. The editor should notify its host once per actual mode change, after its caption is current, and stay silent for other property changes and on binding.

The editor already reacts to the XA/XB config: XAXB_PropertyChanged refreshes the caption and hides the popup. That reaction stays private, so a host that wants to enable or recompute something when the mode changes has to subscribe to the config itself. It then has no certainty that the caption is already up to date when its own handler runs. An event on the editor closes that gap.

The handler never looks at the property name, so raising the event on every call would be wrong: a change to some other property of the config would look like a mode change. I could filter on e.PropertyName, but that relies on how the config names its properties and would still report an assignment that leaves the mode as it was. Remembering the mode last announced and comparing it with the current one answers the real question directly. Take a design bound with ModeID.XTAL. If the mode becomes ModeID.External, today the caption is refreshed and the popup hides, with nothing for the host; with the new lines the same happens and ModeChanged then fires once. If another property changes while the mode stays ModeID.XTAL, the caption and popup behave as before and no event fires.

Bind has to record the starting mode, otherwise the first unrelated change could be compared with the enum's default value and announced falsely. Binding itself stays silent, since the host makes that call and knows about it. After a second Bind, a late notification from the earlier design's config is also harmless to the event, because the handler reads the mode through _design, which is the new design by then.

I raise the event last, after the caption is set and the popup is hidden, and store the new mode before calling subscribers so that a subscriber that changes the mode again does not get the first change announced twice. If Update_Caption throws, nothing is announced. Tests should pin down one event for a real mode change, none for an unrelated property, none from Bind or a rebind to a different mode, and a current caption inside the subscriber.

@@ -17,6 +17,15 @@
     {
         #region Data Members
         private Si538xDesign _design;
+        private Si538xXAXBConfig.ModeID _lastMode;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the bound design's XA/XB mode takes a different value, once the caption is
+        /// current and the popup is hidden. Calling Bind does not raise it.
+        /// </summary>
+        public event EventHandler ModeChanged;
         #endregion
 
         #region Hooking
@@ -32,6 +41,7 @@
         public void Bind(Si538xDesign design)
         {
             _design = design;
+            _lastMode = _design.Config.XA_XB.Mode;
 
             Update_Caption();
 
@@ -47,6 +57,17 @@
 
             // Hide the popup
             this.Manager.Hide();
+
+            // Changes to other properties also arrive here; only announce a different mode.
+            Si538xXAXBConfig.ModeID mode = _design.Config.XA_XB.Mode;
+            if (mode == _lastMode)
+                return;
+
+            _lastMode = mode;
+
+            EventHandler handler = ModeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// The inner control is bound on every opening, so it edits the config of whichever design
